If ending the command scope throws, the parts manipulator wrapper still considers the scope open, so disposing it again ends the same scope a second time. Each opened scope should be ended at most once, even on failure, with the original exception still reaching the caller.

Dispose returns early when _scopeFlag.IsOpened is false. Otherwise it calls EndCommandScope and only then sets the flag to false. If EndCommandScope throws, the assignment never runs and the flag stays true. That contradicts two statements in the file: the header says a Begin is matched by at most one End, and the comment in Dispose says disposing twice ends the scope only once. Both hold only while the call succeeds. The flag object is shared between copies of the struct, so the stale value reaches every copy.

Take a scope that is open, with IsOpened true, and an EndCommandScope that throws. Today the first Dispose throws and leaves IsOpened true, so a second Dispose calls EndCommandScope again, making two End calls for one Begin. With the flag reset in a finally block, the first Dispose throws the same exception but leaves IsOpened false, and the second returns at once. When EndCommandScope succeeds, both versions make one call and finish with the flag false.

I could clear the flag before calling EndCommandScope, which also covers the throwing case. I prefer try/finally because it keeps the present order on success: the flag still reads true while the scope is being ended. Catching the exception would be wrong, since CadEnvironment calls Dispose on this wrapper and should still learn that ending failed. The price is that a second Dispose no longer acts as a retry. I accept that, because after a failed end the state of the host's scope is unknown and a blind second End could close something that is not ours.

The calls that open the scope probably consult the same flag, so one made after a failed end would begin a fresh scope instead of relying on the old one. Whether the host accepts that still has to be checked. A test should use a fake manipulator whose EndCommandScope throws, dispose twice, and pin down that the first call propagates the exception, the second does not throw, and End is counted once. The comments that describe the flag staying set have to change too.

@@ -5,7 +5,8 @@
  * call forwards without touching the scope. The open or closed state lives in a shared
  * Mc3DPartsManipulatorScopeFlag object, so copies of the struct agree on it. Dispose, reachable
  * only from inside the assembly, calls EndCommandScope only if a scope was opened, so a Begin is
- * matched by at most one End.
+ * matched by at most one End. This holds even if EndCommandScope throws: the scope then counts as
+ * closed and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -202,14 +203,20 @@
     internal void Dispose()
     {
         // If no scope-opening call ran there is nothing to end. Calling Dispose twice ends the
-        // scope only once.
+        // scope only once, even if the first attempt threw.
         if (!_scopeFlag.IsOpened)
         {
             return;
         }
-        // The flag is cleared only after EndCommandScope returns, so if that call throws, the flag
-        // stays set.
-        _mc3DPartsManipulator.EndCommandScope();
-        _scopeFlag.IsOpened = false;
+        // The flag is cleared whether EndCommandScope returns or throws. A failed end is not
+        // retried, because the state of the scope is unknown after it.
+        try
+        {
+            _mc3DPartsManipulator.EndCommandScope();
+        }
+        finally
+        {
+            _scopeFlag.IsOpened = false;
+        }
     }
 }
